Most calls in the order synchronization client trust that the service always answers with a parsable result. An empty reply gives the caller null instead of a result, and a non-JSON reply, such as a gateway's error page, surfaces as a bare parsing error that says nothing about the request or its HTTP status. For the PUT and POST calls that return the service's result, a reply without one should count as a failed call, identifying the request and status in the exception or log. Courier unassignment should log its failures too. Usable replies must be returned as before.

Thirteen methods end the same way: they build a StringContent, send it with PutAsync or PostAsync, and pass the reply text directly to JsonConvert.DeserializeObject. Nothing between the send and the parse looks at what came back. That works as long as the service answers with the expected envelope, and it goes wrong in two different ways when it does not.

The first way is silent. DeserializeObject returns null for an empty string, for whitespace and for the literal null, so a reply without content becomes a null ResponseResult. No exception is raised, which means the methods with a catch block never enter it. The caller receives null from a method whose whole purpose is to hand over a result object, and probably fails later, at the first property it reads, far from the request that caused it.

The second way is loud but uninformative. If something in front of the service answers with an HTML page, the parser throws a JsonReaderException about an unexpected character. The HTTP status is on the response at that moment, but the exception does not carry it, and neither does it carry the path. The one fact that would tell a missing route from an overloaded gateway is lost.

Take SendQuavonoSms with 42, answered by a 404 and an empty body. Under the present lines the POST goes to order/42/quavono/send-sms/, the body reads as an empty string, and the method returns null. Under the new lines the same reply raises an HttpRequestException with the text "POST order/42/quavono/send-sms/ was answered with status 404 and no result in the body." The caller learns of the failure where it happens.

Take TookByCourier with 42, answered by a 502 whose body starts with an html tag. Today the parser's exception lands in the catch block with no mention of 502 or of order/42/took-by-courier. With the new lines the catch block receives "PUT order/42/took-by-courier was answered with status 502 and a body that could not be parsed.", with the parser's exception as its inner exception. The method still ends in the same catch block.

I want one place that decides whether a reply is usable, because the rule has to be identical for all these calls. Repeating a null check and a parse guard in thirteen bodies would be long, and the copies would drift apart. So ReadReply holds the rule, PutForReply and PostForReply send and then delegate to it, and JsonBody and EmptyBody build the content. The method bodies shrink to the path, the payload and the reply type, which is all that really differs between them.

Returning a failed result from the shared reader instead of throwing looks tempting, but it does not fit. The calls use several envelope shapes: the plain ResponseResult, one with a payload type, and one with a payload and an error type. This code has a known way to build an error only for the plain one. An exception suits every shape, and it respects the split that the opening comment describes, where some methods turn exceptions into failed results and others let them reach the caller.

I choose HttpRequestException because it is the type HttpClient itself uses for a broken exchange, and it is in System.Net.Http, which is already imported. There is a visible consequence: a caller of CreateQuavonoOrder or PayQuavonoOrder that catches a Newtonsoft exception by type no longer matches on an unparsable reply. The original exception stays reachable as the inner one. Any such handler still has to be checked for before this goes out.

The status alone must not decide the outcome. The comment in the cancel method says that provider errors arrive typed in the same body, so an error status with a readable envelope is probably a normal answer, and throwing on it would discard the detail the caller needs. I therefore consult the status only for the message, once the body has turned out to hold nothing usable. A 400 with a valid envelope is returned exactly as it is now.

The reverse case deserves a decision as well: a 200 or 204 with an empty body. I treat it as a failure too, since these methods promise a result and null is not one. The cost is that a caller which ignores the return value of OrderReady would now see an exception where it saw nothing. If the service legitimately answers that route without a body, this matters, so its real replies should be confirmed first.

An exception from a payment call must not be read as proof that no money moved. The service may have acted before its reply was lost or mangled, and that is already so for a dropped connection. What changes is that an empty reply now joins that group instead of coming back as null. I state this in the summaries of the create and pay methods, because a careless retry is the most expensive mistake a caller can make here.

UnAssignOrder needs one more thing. Its catch block returns the generic "Error" result without writing anything down, as its own comment admits. With a better exception message and no log entry, the request and status would still vanish there. It therefore logs the exception text like the other catching methods, and the result it returns does not change. The opening comment, which says that most of the catching methods log first, has to be brought in line.

What goes over the wire stays the same. The paths and verbs are kept, payloads are still serialized with Newtonsoft defaults as UTF-8 JSON, and the calls without a payload still send an empty string with the JSON media type. I leave the reply body out of the message on purpose, since it can be a long page or contain order data. The typed GET for status is not touched: its parsing happens inside the client, and the constructor also stays as it is, so the scoped registration of the service keeps working.

Tests should use a stub handler behind the client and pin the boundary between usable and unusable. A valid envelope with status 200 and one with status 400 must both come back parsed. An empty body, a literal null and an HTML body must each give an HttpRequestException from OrderReady with verb, path and status in its message, and only the HTML case should have an inner exception. For UnAssignOrder the same replies must give the "Error" result plus one log entry, and the ids 3, 5 and 8 must still go out as [3,5,8].

@@ -3,10 +3,11 @@
  * synchronization service over a shared SynchronizationHttpClient. Each call builds a relative
  * path and serializes its argument with Newtonsoft.Json into UTF-8 JSON StringContent. It then
  * issues a PUT or POST, or a typed GET for status. Every call except OrderCompleted deserializes
- * the reply body into a ResponseResult shape. Some methods catch any exception and return a failed
- * result, most of them logging it first. The Quavono create, pay, SMS, cancel, validate and status
- * calls and OrderReady let exceptions reach the caller. The methods share only the client and the
- * logger, so they can be called in any order.
+ * the reply body into a ResponseResult shape. When the reply to such a PUT or POST holds no result
+ * or cannot be parsed, an HttpRequestException names the verb, path and status. Some methods catch
+ * any exception, log it and return a failed result. The create, pay, SMS, cancel, validate and
+ * status calls and OrderReady let exceptions reach the caller. The methods share only the client,
+ * the logger and the stateless helpers at the end of the class, so they can be called in any order.
  */
 using TelviDor.Synchronization.Api.Contracts.Interfaces;
 using TelviDor.Synchronization.Api.Contracts.Models;
@@ -70,9 +71,7 @@
             var uri = $"callCenterOrder/assign-courier";
             try
             {
-                var httpContent = new StringContent(JsonConvert.SerializeObject(callCenterAttachOrderRequest), Encoding.UTF8, "application/json");
-                var response = await _client.PutAsync(uri, httpContent);
-                return JsonConvert.DeserializeObject<ResponseResult>(await response.Content.ReadAsStringAsync());
+                return await PutForReply<ResponseResult>(uri, JsonBody(callCenterAttachOrderRequest));
             }
             catch (Exception e)
             {
@@ -88,40 +87,35 @@
             {
                 // The ids go out as a bare JSON array: ids 3, 5 and 8 give [3,5,8], and an empty
                 // sequence gives [].
-                var httpContent = new StringContent(JsonConvert.SerializeObject(orderIdList), Encoding.UTF8, "application/json");
-                var response = await _client.PutAsync(uri, httpContent);
-                return JsonConvert.DeserializeObject<ResponseResult>(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception e)
-            {
-                // Unlike AssignOrder, this catch returns the generic error without writing to the
-                // logger.
+                return await PutForReply<ResponseResult>(uri, JsonBody(orderIdList));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e.ToString());
                 return ResponseResult.CreateError("Error");
             }
         }
 
         /// <summary>
-        /// Has no try/catch, so transport failures and unparsable replies propagate to the caller
-        /// as exceptions.
+        /// Has no try/catch, so transport failures and replies without a usable result propagate to
+        /// the caller as exceptions. An exception does not tell whether the service created the
+        /// order.
         /// </summary>
         public async Task<ResponseResult<QuavonoOrderDto>> CreateQuavonoOrder(OrderDto orderdto)
         {
             var uri = $"order/quavono";
-            var httpContent = new StringContent(JsonConvert.SerializeObject(orderdto), Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync(uri, httpContent);
-            return JsonConvert.DeserializeObject<ResponseResult<QuavonoOrderDto>>(await response.Content.ReadAsStringAsync());
+            return await PostForReply<ResponseResult<QuavonoOrderDto>>(uri, JsonBody(orderdto));
         }
 
         /// <summary>
         /// The provider's error (QuavonoErrorDetail) is read from the same body as the success
-        /// payload, inside QuavonoPaymentResponse.
+        /// payload, inside QuavonoPaymentResponse. An exception leaves the outcome of the payment
+        /// unknown, because the service may have acted before its reply was lost or mangled.
         /// </summary>
         public async Task<ResponseResult<QuavonoPaymentResponse>> PayQuavonoOrder(QuavonoOrderPaymentDto quavonoOrderPaymentDto)
         {
             var uri = $"order/quavono/pay";
-            var httpContent = new StringContent(JsonConvert.SerializeObject(quavonoOrderPaymentDto), Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync(uri, httpContent);
-            return JsonConvert.DeserializeObject<ResponseResult<QuavonoPaymentResponse>>(await response.Content.ReadAsStringAsync());
+            return await PostForReply<ResponseResult<QuavonoPaymentResponse>>(uri, JsonBody(quavonoOrderPaymentDto));
         }
 
         public async Task<ResponseResult> SendQuavonoSms(int orderArticulId)
@@ -129,11 +123,8 @@
             // The id is placed in the path with a trailing slash, e.g. 42 gives
             // "order/42/quavono/send-sms/".
             var uri = $"order/{orderArticulId}/quavono/send-sms/";
-            // An empty string with a JSON media type sends a Content-Type header and a zero-length
-            // body, so the path alone identifies the order.
-            var httpContent = new StringContent("", Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync(uri, httpContent);
-            return JsonConvert.DeserializeObject<ResponseResult>(await response.Content.ReadAsStringAsync());
+            // The body is empty, so the path alone identifies the order.
+            return await PostForReply<ResponseResult>(uri, EmptyBody());
         }
 
         public async Task<ResponseResult> QrchikCommandAccepted(int commandId)
@@ -143,9 +134,7 @@
             var uri = $"order/qrchik/commands/{commandId}/accept";
             try
             {
-                var httpContent = new StringContent("", Encoding.UTF8, "application/json");
-                var response = await _client.PutAsync(uri, httpContent);
-                return JsonConvert.DeserializeObject<ResponseResult>(await response.Content.ReadAsStringAsync());
+                return await PutForReply<ResponseResult>(uri, EmptyBody());
             }
             catch (Exception e)
             {
@@ -163,16 +152,12 @@
                 // For errorCode 2 and message "timeout" the body is
                 // {"ErrorCode":2,"Message":"timeout"}, and with Newtonsoft defaults a null message
                 // is sent as "Message":null.
-                var httpContent = new StringContent(
-                    JsonConvert.SerializeObject(
-                        new QrchikCommandRejectRequest()
-                        {
-                            ErrorCode = errorCode,
-                            Message = message
-                        }
-                    ), Encoding.UTF8, "application/json");
-                var response = await _client.PutAsync(uri, httpContent);
-                return JsonConvert.DeserializeObject<ResponseResult>(await response.Content.ReadAsStringAsync());
+                var rejectRequest = new QrchikCommandRejectRequest()
+                {
+                    ErrorCode = errorCode,
+                    Message = message
+                };
+                return await PutForReply<ResponseResult>(uri, JsonBody(rejectRequest));
             }
             catch (Exception e)
             {
@@ -189,9 +174,7 @@
             var uri = "order/quavono/"+ orderId + "/payment-accept";
             try
             {
-                var httpContent = new StringContent("", Encoding.UTF8, "application/json");
-                var response = await _client.PutAsync(uri, httpContent);
-                return JsonConvert.DeserializeObject<ResponseResult>(await response.Content.ReadAsStringAsync());
+                return await PutForReply<ResponseResult>(uri, EmptyBody());
             }
             catch (Exception e)
             {
@@ -205,9 +188,7 @@
             var uri = $"order/{orderId}/took-by-courier";
             try
             {
-                var httpContent = new StringContent("", Encoding.UTF8, "application/json");
-                var response = await _client.PutAsync(uri, httpContent);
-                return JsonConvert.DeserializeObject<ResponseResult>(await response.Content.ReadAsStringAsync());
+                return await PutForReply<ResponseResult>(uri, EmptyBody());
             }
             catch (Exception e)
             {
@@ -223,10 +204,7 @@
             // OnlineOrderId is read from the DTO before any request is made, so a null DTO throws
             // NullReferenceException here. The same value also travels in the serialized body.
             var uri = $"order/external/{externalOrderReadyDto.OnlineOrderId}/ready";
-            var httpContent = new StringContent(
-                JsonConvert.SerializeObject(externalOrderReadyDto), Encoding.UTF8, "application/json");
-            var response = await _client.PutAsync(uri, httpContent);
-            return JsonConvert.DeserializeObject<ResponseResult>(await response.Content.ReadAsStringAsync());
+            return await PutForReply<ResponseResult>(uri, JsonBody(externalOrderReadyDto));
         }
 
         public async Task<ResponseResult<QuavonoCanceledResponse, QuavonoErrorDetail>> CancelQuavonoPayment(int orderId)
@@ -234,11 +212,9 @@
             // Cancellation is a PUT with an empty body, in contrast to the other Quavono actions,
             // which POST.
             var uri = $"order/{orderId}/quavono/cancel/";
-			var httpContent = new StringContent("", Encoding.UTF8, "application/json");
-			var response = await _client.PutAsync(uri, httpContent);
 			// The reply is parsed into the two-argument ResponseResult whose second type argument
 			// is QuavonoErrorDetail, so provider errors arrive typed in the same body.
-			return JsonConvert.DeserializeObject<ResponseResult<QuavonoCanceledResponse, QuavonoErrorDetail>>(await response.Content.ReadAsStringAsync());
+			return await PutForReply<ResponseResult<QuavonoCanceledResponse, QuavonoErrorDetail>>(uri, EmptyBody());
         }
 
         public async Task<ResponseResult<QuavonoStatus>> GetQuavonoStatus(int orderId)
@@ -256,21 +232,86 @@
 		public async Task<ResponseResult<QuavonoCreateAndPayResponse, QuavonoErrorDetail>> CreateAndPayQuavonoOrder(CreateAndPayQuavonoOrderDto createAndPayQuavonoOrderDto)
 		{
 			var uri = "order/quavono/create-and-pay/";
-			var httpContent = new StringContent(JsonConvert.SerializeObject(createAndPayQuavonoOrderDto), Encoding.UTF8, "application/json");
-			var response = await _client.PostAsync(uri, httpContent);
-			return JsonConvert.DeserializeObject<ResponseResult<QuavonoCreateAndPayResponse, QuavonoErrorDetail>>(await response.Content.ReadAsStringAsync());
+			return await PostForReply<ResponseResult<QuavonoCreateAndPayResponse, QuavonoErrorDetail>>(uri, JsonBody(createAndPayQuavonoOrderDto));
 		}
 
         public async Task<ResponseResult<object, ValidatedQuavonoOrderErrorResponseDto>> ValidateQuavonoOrder(ValidateQuavonoOrderDto validateQuavonoOrderDto)
         {
             // Declared const because the path takes no parameters.
             const string uri = "order/quavono/validate/";
-            var httpContent = new StringContent(JsonConvert.SerializeObject(validateQuavonoOrderDto), Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync(uri, httpContent);
             // With object as the success type, a success payload deserializes to a JObject or a
             // primitive. Only the error side, ValidatedQuavonoOrderErrorResponseDto, is strongly
             // typed.
-            return JsonConvert.DeserializeObject<ResponseResult<object, ValidatedQuavonoOrderErrorResponseDto>>(await response.Content.ReadAsStringAsync());
+            return await PostForReply<ResponseResult<object, ValidatedQuavonoOrderErrorResponseDto>>(uri, JsonBody(validateQuavonoOrderDto));
+        }
+
+        /// <summary>
+        /// Sends the body with PUT and returns the result held by the reply.
+        /// </summary>
+        private async Task<TReply> PutForReply<TReply>(string uri, StringContent body)
+        {
+            var response = await _client.PutAsync(uri, body);
+            return await ReadReply<TReply>("PUT", uri, response);
+        }
+
+        /// <summary>
+        /// Sends the body with POST and returns the result held by the reply.
+        /// </summary>
+        private async Task<TReply> PostForReply<TReply>(string uri, StringContent body)
+        {
+            var response = await _client.PostAsync(uri, body);
+            return await ReadReply<TReply>("POST", uri, response);
+        }
+
+        /// <summary>
+        /// Parses the reply whatever its status, because the service reports errors in the same
+        /// envelope. Throws HttpRequestException when the body cannot be parsed or holds no result,
+        /// so a caller never receives null.
+        /// </summary>
+        private static async Task<TReply> ReadReply<TReply>(string method, string uri, HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            TReply reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<TReply>(body);
+            }
+            catch (JsonException e)
+            {
+                throw new HttpRequestException(
+                    DescribeBadReply(method, uri, response, "a body that could not be parsed"), e);
+            }
+
+            // An empty body, whitespace and a literal null all deserialize to null.
+            if (reply == null)
+            {
+                throw new HttpRequestException(
+                    DescribeBadReply(method, uri, response, "no result in the body"));
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Leaves the body itself out of the text, as it can be long or contain order data.
+        /// </summary>
+        private static string DescribeBadReply(string method, string uri, HttpResponseMessage response, string problem)
+        {
+            return $"{method} {uri} was answered with status {(int)response.StatusCode} and {problem}.";
+        }
+
+        private static StringContent JsonBody(object payload)
+        {
+            return new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// An empty string with a JSON media type sends a Content-Type header and a zero-length
+        /// body.
+        /// </summary>
+        private static StringContent EmptyBody()
+        {
+            return new StringContent("", Encoding.UTF8, "application/json");
         }
 	}
 }
